Running a folder of scripts stops at the first script that fails. The remaining scripts never run, and the console shows only an error message without saying which script it came from. A failing script also leaves its test open, because the finishing step is skipped.

A folder run should carry on past failures, name each failing script with its error (and all its compile errors if it does not compile), and end with totals and the list of failures. Every script that reaches execution should have its test finished, and its file released, even when it fails. Running a single script must still pass the exception on to the caller.

The folder run loops over everything Directory.GetFiles returns and calls CallScriptFromFileName for each file, with a single try around the whole loop. Any exception therefore leaves the foreach, lands in the outer catch and prints ex.Message behind the 发生错误 prefix. The comment in the loop admits as much: files after a failing script are skipped. For a tool whose job is to run a directory of test scripts, that is the wrong trade, since one broken script hides the state of all the others.

The second weakness sits at the end of the single-script path. FinishExcuteTest comes after RunAsync with nothing protecting it, so a script that throws, or one that does not compile, never reaches it. The header comment says the shared proxy is told that a test begins for each file, so a failure leaves a begun test without its end. Today that matters less because the folder run stops there anyway. Once the loop continues, the next script would begin a test on top of an unfinished one, so the two problems have to be solved together.

The third is the stream. File.OpenRead returns a FileStream that is handed to CSharpScript.Create and never disposed, so the handle stays open until the garbage collector gets to it. A run that survives failures goes through more files and collects more of these handles, and a script still held open is awkward to correct and save between runs. A using block fits here, and the file is then released on both the good and the bad path.

For the loop I put a try inside the foreach, around the one call, and keep the outer try for what it still has to cover, such as a directory that cannot be listed. I considered swallowing the exception inside CallScriptFromFileName instead, which would leave the loop untouched. But MainWindow calls that method directly for a single script and probably relies on the exception to show that something went wrong. So the single-script method keeps throwing, and only the folder run turns a failure into a report. Both public methods keep their signatures and stay void, so the calls from App, MainWindow and the tests compile as they do now.

For the finishing step I use a finally rather than a second call in a catch, because the original exception then continues outwards by itself. To avoid indenting the whole body twice, the part that sets up ScriptOptions, compiles and runs moves into a private method, CompileAndRun, which takes the open stream. CallScriptFromFileName keeps the proxy calls, opens the file, delegates and finishes. The try begins only after ReadBaseLine, so the finishing step runs only once the baseline has been handed over; if ReadBaseLine itself throws, the test is still not finished, as now. Should FinishExcuteTest throw from the finally, its exception replaces the script's, which I accept.

One thing I still have to check is how FinishExcuteTest judges a script that stopped halfway. It probably compares what was recorded against the baseline, and a truncated output would normally fail that comparison, but a script that fails before printing anything could match an empty baseline. That is one reason the folder run keeps its own list of failures from the exceptions, and why its label says 执行失败 (execution failed) and makes no claim about baseline results.

Compile errors deserve more than the message. The value Compile returns is ignored, and RunAsync is what throws CompilationErrorException. As far as I know its Message carries only the first error, while its Diagnostics property holds the whole set. A new PrintScriptFailure therefore prints the path, then the familiar 发生错误 line, and for this exception type each diagnostic indented below. The first error then appears twice, which I prefer to comparing strings to hide it.

Take a folder that yields a.cs, b.cs and c.cs in that order, where b.cs consists of throw new System.Exception("boom"); and the others are fine. Today a.cs runs, the console shows 发生错误: boom, and c.cs is never started. Under the new behaviour b.cs gives 脚本执行失败 with its path, then 发生错误: boom, its test is finished, c.cs runs, and the run closes with 脚本总数: 3, 执行失败: 1 and the path of b.cs beneath it.

If b.cs instead contains int x = "a"; and int y = "b"; on two lines, today's output is the one message, probably about x only. Afterwards both conversion errors are listed with their line and column, so both can be corrected in one go. An empty folder prints nothing today and will print 脚本总数: 0, 执行失败: 0, which at least tells the user that the folder held no scripts.

A test should put a failing script between two good ones and assert that the run still reaches the last one, that the failing path appears in the output, and that the totals are 3 and 1. Another should use a script with two compile errors and look for both. A third should call CallScriptFromFileName on a throwing script, expect the exception to arrive, and then delete the script file, which on Windows fails if the stream is still open. Since GetFiles promises no particular order, the first test should check that every good script ran rather than depend on which came last.

@@ -2,9 +2,12 @@
  * Compiles and runs C# script files with the Roslyn scripting API, either one file or every .cs
  * file under a folder. For each file, the shared Proxyer.Proxy is told a test begins and is given
  * the script path and its baseline. The script then runs with the Json.NET and ScriptTester
- * assemblies referenced and their namespaces imported, and finally the test is finished.
+ * assemblies referenced and their namespaces imported, and finally the test is finished, also when
+ * the script fails. In a folder run a failing script is reported and the remaining files still
+ * run; totals and the list of failed scripts are printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -26,17 +29,48 @@
             {
                 // 获取所有符合模式的文件路径
                 string[] files = Directory.GetFiles(a_file_dir, searchPattern, SearchOption.AllDirectories);
+                List<string> failedFiles = new List<string>();
                 // 逐个执行找到的脚本文件
                 foreach (string file in files)
                 {
-                    // Any exception ends the whole loop, so files after a failing script are
-                    // skipped and only its message is printed.
-                    CallScriptFromFileName(file);
+                    // A failing script is reported and remembered; the run goes on with the next.
+                    try
+                    {
+                        CallScriptFromFileName(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(file);
+                        PrintScriptFailure(file, ex);
+                    }
+                }
+
+                // 打印汇总结果
+                Console.WriteLine("脚本总数: " + files.Length + ", 执行失败: " + failedFiles.Count);
+                foreach (string file in failedFiles)
+                {
+                    Console.WriteLine("    " + file);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("发生错误: " + ex.Message);
+            }
+        }
+
+        // Prints which script failed and why; a script that does not compile gets all its
+        // diagnostics listed.
+        private static void PrintScriptFailure(string a_file_path, Exception a_error)
+        {
+            Console.WriteLine("脚本执行失败: " + a_file_path);
+            Console.WriteLine("发生错误: " + a_error.Message);
+            CompilationErrorException compileError = a_error as CompilationErrorException;
+            if (compileError != null)
+            {
+                foreach (var diagnostic in compileError.Diagnostics)
+                {
+                    Console.WriteLine("    " + diagnostic);
+                }
             }
         }
 
@@ -55,8 +89,24 @@
             // "a\test.cs.bsl"; such files don't match "*.cs".
             Proxyer.Proxy.ReadBaseLine(a_file_path + ".bsl");
 
-            // 关键步骤1： 从文件路径读取脚本内容
-            FileStream fileStream = File.OpenRead(a_file_path);
+            try
+            {
+                // 关键步骤1： 从文件路径读取脚本内容
+                using (FileStream fileStream = File.OpenRead(a_file_path))
+                {
+                    CompileAndRun(fileStream);
+                }
+            }
+            finally
+            {
+                // 最后收尾，判定测试的状态；脚本失败时同样收尾，异常继续抛给调用者
+                Proxyer.Proxy.FinishExcuteTest();
+            }
+        }
+
+        private static void CompileAndRun(FileStream a_file_stream)
+        {
+            // The caller owns the stream and closes it once the script has run.
 
             // 关键步骤2： 设置动态编译的脚本项目的运行环境，Newtonsoft.Json和ScriptTester是两个运行库，前者是我们自带的json库
             // 后者是双孪生关键代码，它主要包含三部分            
@@ -77,16 +127,12 @@
             // With these imports a script can write JObject or Proxyer without a namespace.
             options = options.AddImports("ScriptTester");
             // 动态编译源代码
-            var script = CSharpScript.Create(fileStream,options);
+            var script = CSharpScript.Create(a_file_stream,options);
             // The diagnostics Compile returns are ignored; RunAsync then throws
-            // CompilationErrorException on compile errors, and any throw from the script skips
-            // FinishExcuteTest below.
+            // CompilationErrorException, which carries them, on compile errors.
             script.Compile();
             // 执行脚本
             script.RunAsync().GetAwaiter().GetResult();
-
-            // 最后收尾，判定测试的状态
-            Proxyer.Proxy.FinishExcuteTest();
         }
     }
 }
